NtbVariableKindComboBox always offers every NtbVariableType, NotSet included, so a form that supports only some kinds cannot stop the user from choosing the others. Let a form name the kinds to leave out, in the designer or in code, through a property called ExcludedKinds.

With nothing excluded, the list and existing forms stay as they are. Changing the exclusions keeps the current choice. An excluded kind that code assigns to Kind must still be listed and selected until another kind is assigned, so existing data is not lost. If NotSet is excluded, assigning it leaves the box empty.

The list is filled by BindVariableTypes, which walks Enum.GetValues for NtbVariableType and adds one item per value, with no condition at all. NotSet goes in like any other value. A form that can only handle some of the kinds therefore still shows all of them, and the user can pick one that makes no sense there.

The obvious workaround is to take items out of the collection from the form, and the control discourages exactly that. Items is redeclared, hidden from designer serialization, and its summary says it may confuse the library user. So the restriction belongs on the control itself, stated in terms of kinds, because the items are private structs that a form has no good way to name.

I choose a list of exclusions over a list of allowed kinds. An allowed list needs a special meaning for empty, and it silently hides any enum value added later. With exclusions, empty naturally means that everything is offered, which is what happens today, and a new enum value shows up by itself. A single switch for NotSet would be smaller, but it would cover only one of the values a form may want to drop.

The delicate part is Kind. If a form excludes some kind A and then loads a record that already holds A, simply having no item for it probably leaves the box without that choice. Kind would then read NotSet, since any selected value that is not an NtbVariableType reads that way, and saving the form could overwrite good data. So an excluded kind that is assigned gets its item back. I remember it in a nullable field, and the filling loop accepts a value if it is either not excluded or equal to that field.

That retained item should not pile up. Each assignment works out which kind has to be retained, if any, and refills only when the answer differs from the stored one. Assigning A refills with A present; assigning an offered kind afterwards refills without A. If the user picks something else by hand, A stays available until code assigns again, which lets the user go back to the value the record came with.

NotSet is the exception. Retaining it would put back the very item the form wanted gone, and there is nothing to lose, because an empty selection already reads as NotSet. So when NotSet is excluded, assigning it sets SelectedItem to null and returns. When NotSet is not excluded, that branch is skipped and the matching struct is built as it is now.

Take a form that excludes only NotSet. Today there is no way to say so: BindVariableTypes adds the NotSet item, and the user can select it. With the exclusion in place the loop skips that one value and adds the rest. Assigning NotSet to Kind then gives an empty box, and reading Kind still returns NotSet.

Now take a form that excludes a kind A other than NotSet. Before any assignment the retained field is null and A is missing from the list. Assigning A makes the retained value A, so the list is refilled with A in its normal enum position, and A is selected. Assigning an offered kind C brings the retained value back to null, and the next fill leaves A out. With no exclusions the retained value is null for every assignment, so the comparison never asks for a refill and the assignment goes the way it does now.

Changing the exclusions while something is selected needs care, because refilling starts with Items.Clear and that drops the selection. The setter reads Kind first and notes whether one of our structs is selected at all. That second check matters: an empty box also reads as NotSet, and restoring blindly would select the NotSet item where nothing was selected before. The order in which a form sets Kind and the exclusions then makes no difference to the selected kind.

An array suits the designer, which can edit and write arrays of enum values. It has the drawback that a caller could alter the array afterwards without the list noticing, so I copy it both on the way in and on the way out. A null is taken as no exclusions. For the designer I also supply the ShouldSerialize and Reset methods it looks up by name, so that existing forms do not gain an empty array in their generated code.

One side effect deserves attention. Clearing and refilling probably raises the selection events of the underlying combo box, and a handler that reads Kind in between sees NotSet for a moment. That is limited to controls that use exclusions, and to the moments when the exclusions are set or an assignment to Kind actually changes the retained kind. The constructor now also clears a collection it is about to fill for the first time, which should be harmless. The comments that say the control lists every value, or that only the constructor fills the items, stop being true and have to be reworded.

Tests should pin down that a fresh control still lists each enum value in the same order, and that excluding a kind removes just that one. They should assign an excluded kind and read it back, then assign an offered kind and check that the excluded item is gone. Further cases are NotSet excluded and assigned, exclusions changed with and without a selection, null passed as the exclusions, and a returned array being modified without any effect on the control.

@@ -1,5 +1,7 @@
 /*
- * Lists every NtbVariableType value and exposes the chosen one as Kind. Its items are private
+ * Lists the NtbVariableType values, apart from those in ExcludedKinds, and exposes the chosen one
+ * as Kind. An excluded kind that is assigned to Kind is listed until another one is assigned, so
+ * that existing values are not lost. The items are private
  * structs whose equality compares only the type, so Kind's setter can build a fresh struct and
  * assign it as SelectedItem. Reading Kind gives NotSet whenever the selected value is not an
  * NtbVariableType, for example when nothing is selected.
@@ -14,15 +16,54 @@
 {
     public class NtbVariableKindComboBox : AlroniaComboBox
     {
+        private NtbVariableType[] excludedKinds = new NtbVariableType[0];
+
+        // The excluded kind that is listed all the same, because it was assigned to Kind.
+        private NtbVariableType? retainedKind;
+
         /// <summary>
         /// Hiding base Items property, because it may confuse the library user
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new Nevron.UI.WinForm.Controls.NListBoxItemCollection Items
         {
-            // The collection is hidden from designer serialization, because the constructor fills
-            // it itself.
+            // The collection is hidden from designer serialization, because the control fills it
+            // itself, and does so again when the kinds to list change.
             get { return base.Items; }
+        }
+
+        /// <summary>
+        /// Kinds that are not offered to the user. Empty by default, so that every kind is listed.
+        /// </summary>
+        [Category("Time Frame")]
+        public NtbVariableType[] ExcludedKinds
+        {
+            // Hands out a copy, because a change inside the array would not refill the items.
+            get { return (NtbVariableType[])excludedKinds.Clone(); }
+            set
+            {
+                bool hadSelection = base.SelectedItem is NtbVariableStructure;
+                NtbVariableType selectedKind = Kind;
+
+                excludedKinds = value == null ? new NtbVariableType[0] : (NtbVariableType[])value.Clone();
+                retainedKind = GetKindToRetain(selectedKind);
+                BindVariableTypes();
+
+                // Refilling drops the selection. An empty box stays empty.
+                if (hadSelection)
+                    Kind = selectedKind;
+            }
+        }
+
+        // The designer finds this method and the next by name; an empty array is not serialized.
+        private bool ShouldSerializeExcludedKinds()
+        {
+            return excludedKinds.Length > 0;
+        }
+
+        private void ResetExcludedKinds()
+        {
+            ExcludedKinds = null;
         }
 
         [Category("Time Frame")]
@@ -38,6 +79,21 @@
 
         private void FetchNtbVariableStructure(NtbVariableType kind)
         {
+            // The items are refilled only if another excluded kind has to be listed than before.
+            NtbVariableType? kindToRetain = GetKindToRetain(kind);
+            if (kindToRetain != retainedKind)
+            {
+                retainedKind = kindToRetain;
+                BindVariableTypes();
+            }
+
+            // An excluded NotSet has no item, but an empty selection reads as NotSet as well.
+            if (kind == NtbVariableType.NotSet && excludedKinds.Contains(kind))
+            {
+                base.SelectedItem = null;
+                return;
+            }
+
             // The description passed here does not matter for matching, because equality compares
             // only the type.
             var ntbVariableStructure = new NtbVariableStructure(kind, kind.ToString());
@@ -47,6 +103,13 @@
                 Console.WriteLine("No variable of structure found - Forgot to add your NTB-Variable to the plugin collection?");
 
             base.SelectedItem = ntbVariableStructure;
+        }
+
+        private NtbVariableType? GetKindToRetain(NtbVariableType kind)
+        {
+            // NotSet is never retained, because no value is lost without its item.
+            bool retain = kind != NtbVariableType.NotSet && excludedKinds.Contains(kind);
+            return retain ? kind : (NtbVariableType?)null;
         }
 
         public NtbVariableKindComboBox()
@@ -59,9 +122,14 @@
 
         private void BindVariableTypes()
         {
-            // Adds one item for each enum value, NotSet included, with the enum name as its text.
+            // Adds one item for each enum value that is not excluded, and for the retained one,
+            // with the enum name as its text. NotSet is treated like any other value here.
+            base.Items.Clear();
             foreach (NtbVariableType variableType in Enum.GetValues(typeof(NtbVariableType)))
-                base.Items.Add(new NtbVariableStructure(variableType, variableType.ToString()));
+            {
+                if (!excludedKinds.Contains(variableType) || variableType == retainedKind)
+                    base.Items.Add(new NtbVariableStructure(variableType, variableType.ToString()));
+            }
         }
 
         private struct NtbVariableStructure
